Key columns that the provider invents itself are hard to work with from the outside. LiteMode dimensions with several hierarchy attributes get a composite key column, and TrackChanges pipelines get a revision ID column. Both names exist only as literals inside the key method. Callers cannot reliably tell a made-up column from a real warehouse column. They also cannot find out which attribute columns the composite key stands for without repeating the selection logic. The provider should publish these names, offer a way to recognise them, and list the columns behind a LiteMode composite key, all without changing today's key results.

GetKeyAttributeKeyColumns returns one of three shapes. For a LiteMode dimension it fetches the hierarchy-enabled non-key attributes from CubeModelPipelineDimensionExtensions. When there are more than one, it replaces them with a single WarehouseTableColumn named "Pelvazo_LiteMode_PK", typed by CompositeKeyHelper.CompositeKeyDataType. Otherwise it returns the attributes themselves. For a TrackChanges pipeline whose dimension analytics are not LiteMode, it returns the cube key columns followed by a "Pelvazo_RevisionId" column typed by ChangeTracking.RevisionIdDataType. In every other case it returns the cube key columns.

The two synthetic names appear only as string literals in the middle of that method. Anything downstream that has to treat these columns differently has to copy the literals. That includes building the composite key expression, skipping the revision ID when joining to source rows, or leaving them out of attribute lists. Copies drift. The composite case is also lossy: once the list has collapsed into one column, a caller can no longer see which attributes went into it. The only way to recover them is to re-run the same LiteMode check and the same "more than one" rule elsewhere. This provider is where that decision is made, so it should also be the place that answers those questions.

I want three additions. The first is two public constants holding the existing names, LiteModeCompositeKeyColumnName and RevisionIdColumnName. The key method then uses them instead of the inline literals, so the names returned today do not change. The second is a static IsSyntheticKeyColumn(string) that says whether a column name is one of them. The third is an instance method GetLiteModeCompositeKeyComponents that returns, as warehouse columns, exactly the attributes that the composite key replaces.

I considered adding these to IAttributeKeyColumnsProvider. That interface lives elsewhere and probably has other implementations or mocks, so widening it is a larger step than this needs. The class is registered as a single instance behind the interface. A consumer that needs the composite components can probably take the concrete type or call the static members directly. The constants are compile-time values, not instance fields. The doc comment's remark that the class keeps no fields therefore stays true, and the shared registration stays safe.

The composite-components method has to mirror the key method's rule exactly, or the two will disagree. If the dimension is not LiteMode, it returns an empty list. It then materialises the same GetHierarchyEnabledNonKeyAttributesWithAdditionalKeys sequence. When the count is one or zero, it returns an empty list as well, because in those cases the key method returns the attributes themselves and no composite column exists. Only above one does it project each attribute the same way the key method already does: database name, ToSqlDataType of its data type, and a null third argument. The order is kept as the extension yields it, which is probably the order the composite key is built from. I return Array.Empty for the empty cases, which needs a using for System. I do not touch the existing branch's shape. It still counts the raw attributes before converting any data types, so whether ToSqlDataType runs for composite dimensions is unchanged.

For IsSyntheticKeyColumn I compare with StringComparison.OrdinalIgnoreCase. The names end up as SQL identifiers, and the warehouse most likely treats them case-insensitively, so a name read back from catalog metadata in another casing should still be recognised. A null name simply compares false against both constants, so no special case is needed.

Here are two examples. Take a LiteMode dimension whose extension yields two attributes, say Region and Country. Today GetKeyAttributeKeyColumns returns one column, Pelvazo_LiteMode_PK, and nothing exposes Region or Country as its parts. After the change the key result is identical, and GetLiteModeCompositeKeyComponents returns two columns, Region and Country, with their SQL types. With only Region, the key method returns Region as today, and the new method returns an empty list. For a TrackChanges pipeline in non-LiteMode, the key list still ends with Pelvazo_RevisionId. IsSyntheticKeyColumn("Pelvazo_RevisionId") and IsSyntheticKeyColumn("pelvazo_revisionid") both return true, while IsSyntheticKeyColumn("Region") returns false.

The header comment describes what the class offers, so it gets one more sentence about the public names and the composite listing. The inline comment that mentions [Pelvazo_LiteMode_PK] stays accurate, since the constant holds that same value. GetAttributeKeyColumns is untouched.

Tests should pin several things. Both constants must equal the names the key method returns in the composite and TrackChanges branches. The composite components must be empty for non-LiteMode pipelines and for LiteMode with zero or one attribute. With two or more attributes they must match the attributes one for one and in order. IsSyntheticKeyColumn must accept both names in any casing and reject ordinary names and null. A regression check that the three existing key shapes are unchanged would guard the constant substitution.

@@ -4,7 +4,10 @@
  * dimensions, TrackChanges pipelines whose dimension analytics are not LiteMode, and all other
  * pipelines. Each shape becomes warehouse columns with SQL data types and a null third argument.
  * The attribute method only forwards to the column-with-additional-keys extension.
+ * The synthetic key column names are public, can be recognised by name, and the attribute
+ * columns folded into a LiteMode composite key can be listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -24,6 +27,16 @@
     [SingleInstance(As = new[] { typeof(IAttributeKeyColumnsProvider) })]
     public class AttributeKeyColumnsProvider : IAttributeKeyColumnsProvider
     {
+        /// <summary>
+        /// Name of the synthetic composite key column used by LiteMode dimensions with more than
+        /// one hierarchy-enabled, non-PK attribute.
+        /// </summary>
+        public const string LiteModeCompositeKeyColumnName = "Pelvazo_LiteMode_PK";
+
+        /// <summary>
+        /// Name of the revision ID key column appended for TrackChanges pipelines that are not LiteMode.
+        /// </summary>
+        public const string RevisionIdColumnName = "Pelvazo_RevisionId";
 
         public IReadOnlyList<WarehouseTableColumn> GetKeyAttributeKeyColumns(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
         {
@@ -43,7 +56,7 @@
                     return new[]
                     {
                         new WarehouseTableColumn(
-                            "Pelvazo_LiteMode_PK",
+                            LiteModeCompositeKeyColumnName,
                             CompositeKeyHelper.CompositeKeyDataType.ToSqlDataType(),
                             null)
                     };
@@ -67,7 +80,7 @@
                 // Added after the cube key columns, so the revision ID is always the last key
                 // column for these TrackChanges pipelines.
                 graphColumns.Add(new WarehouseTableColumn(
-                    "Pelvazo_RevisionId",
+                    RevisionIdColumnName,
                     ChangeTracking.RevisionIdDataType,
                     null));
 
@@ -84,5 +97,41 @@
             return pipeline.ColumnWithAdditionalKeys(pipelineSchema, column)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Lists the attribute columns that the LiteMode composite key stands for, in the order the
+        /// attributes are yielded. Empty when the dimension is not LiteMode or when it has one
+        /// attribute or none, because then no composite key column is produced.
+        /// </summary>
+        public IReadOnlyList<WarehouseTableColumn> GetLiteModeCompositeKeyComponents(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
+        {
+            if (!pipeline.Analytics.DimensionAnalytics.LiteMode)
+            {
+                return Array.Empty<WarehouseTableColumn>();
+            }
+
+            var nonKeyAttributes = CubeModelPipelineDimensionExtensions
+                .GetHierarchyEnabledNonKeyAttributesWithAdditionalKeys(pipeline, pipelineSchema)
+                .ToArray();
+
+            if (nonKeyAttributes.Length <= 1)
+            {
+                return Array.Empty<WarehouseTableColumn>();
+            }
+
+            return nonKeyAttributes
+                .Select(c => new WarehouseTableColumn(c.Name.Database, c.DataType.ToSqlDataType(), null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a key column name is one of the synthetic columns this provider adds
+        /// rather than a column of the pipeline itself. Names are compared ignoring case.
+        /// </summary>
+        public static bool IsSyntheticKeyColumn(string columnName)
+        {
+            return string.Equals(columnName, LiteModeCompositeKeyColumnName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, RevisionIdColumnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
